The Charged Body effect assembles its description text in two places. The version for a concrete amount and the version that shows a placeholder repeat the same formatting, line break and decrease line, and differ only in the template and the number given to the purify action. A wording or layout change has to be made twice or the two texts drift apart. The activation code also spells out its queue handling inline, reaching for the game state manager twice. Please tidy both so each rule is stated once, with descriptions, activation results and queue order unchanged.

Two description methods here return the same expression. Each formats a template with the either-or text from GetEffectOrEffectDescription and the purify action's description, appends a newline, and then appends the localized decrease line with its first letter uppercased. Only two inputs differ. One method formats the localizedDescription it is handed and passes -1 to GetActionDescription, while the other formats GetLocalizedDescription() and passes the real amount. Everything else is copied, including the false flag on GetLocalizedThenDecreaseEffect.

That copy is the weakness. Nothing ties the two expressions together, so someone who reorders the placeholders or changes the separator in one can easily miss the other, and the player would then read differently shaped texts for the same effect. I want a single private method, FormatChargedBodyDescription, that takes the template and the number for the purify action, with both overrides reduced to choosing those two values. The existing comment about -1 stays where it is, because that choice is still made in that override and is still the interesting difference.

I considered having one override call the other, since they look so close. That does not work cleanly: the amount version fetches its own template, while the other must honour the template it receives, and passing -1 through the amount version would ignore that argument. A helper with both values as parameters keeps the distinction explicit. I give it a name specific to this effect so that it is unlikely to collide with anything inherited from the base class, though that still has to be checked by compiling.

Formatting is also written with the full UnityEngine.Localization.SmartFormat.Smart path each time, which buries the part of the expression that matters. Importing that namespace lets the shared method and the either-or text both say Smart.Format. It is the same static method with the same arguments. The one thing to confirm is that no other type called Smart is in scope, which is improbable and would probably show up as a compile error.

The activation has a smaller case of the same problem. After the sound it looks up ReferenceSingleton<GameStateManager>.Instance to enqueue the wait, then looks it up again to switch to the queue state, with a comment explaining why the order matters. I move that pair into QueueEnemyDefeatedWait, next to the coroutine it enqueues, with one local for the manager, and the ordering comment goes with it. The wait must still be enqueued before SetActionsQueueState runs. This assumes the singleton is not swapped while enqueueing, which is probably safe, as the present code already relies on both calls reaching the same manager.

Concrete values show that nothing shifts. For an amount of 4, the present code formats GetLocalizedDescription() with the either-or text and GetActionDescription(4), then adds the newline and the decrease line; the new code calls the helper with that same template and 4, and evaluates the same pieces in the same order. For the placeholder text, the given template and -1 go through the same way. An activation with amount 5 and a decrease of 2 returns 3 before and after, because the return statement is untouched and only the two queue calls before it move.

I leave the coroutine's loop alone. It reads FramesToWaitToUpdateCorruption on every pass and adds 2, so with a value of 3 it yields five times. Storing the bound beforehand would be a subtle change in when the value is read, and it removes no repetition. Callers are unaffected as well: PlayerEffectsList exposes this effect through its ChargedBodyEffect property and LightShieldEffect passes that on to IsEffectActiveWithActivation, and neither depends on the private methods involved here.

A test should pin both texts for one fixed localization setup: the amount text with a known number, and the placeholder text with a template that differs from the default one, so that a helper ignoring its argument would fail. Both should contain exactly one decrease line after the newline. For activation, it is worth checking that the wait is already in the queue when the state switches, and that the returned amount is the input less the decrease.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Localization.SmartFormat;
 using Astrea.BattleActions;
 
 namespace Astrea
@@ -36,22 +37,29 @@
         {
             // Unlike the amount variant, this passes -1 to the purify action description instead
             // of an amount.
-            return UnityEngine.Localization.SmartFormat.Smart.Format(localizedDescription,
-                GetEffectOrEffectDescription(),
-                purifyAction.GetActionDescription(-1)) + "\n"
-                + localizationManager.GetLocalizedThenDecreaseEffect(this, decreaseChargedBodyAmount, false).UppercaseFirst();
+            return FormatChargedBodyDescription(localizedDescription, -1);
         }
 
         protected override string GetEffectDescriptionWithAmount(int amount, GameObject effectOwner)
         {
-            return UnityEngine.Localization.SmartFormat.Smart.Format(GetLocalizedDescription(),
+            return FormatChargedBodyDescription(GetLocalizedDescription(), amount);
+        }
+
+        /// <summary>
+        /// Fills the template with the either-or effect names and the purify action text, then adds
+        /// the decrease line below it. Both description variants go through here.
+        /// </summary>
+        private string FormatChargedBodyDescription(string descriptionTemplate, int purifyAmount)
+        {
+            return Smart.Format(descriptionTemplate,
                 GetEffectOrEffectDescription(),
-                purifyAction.GetActionDescription(amount)) + "\n"
+                purifyAction.GetActionDescription(purifyAmount)) + "\n"
                 + localizationManager.GetLocalizedThenDecreaseEffect(this, decreaseChargedBodyAmount, false).UppercaseFirst();
         }
+
         private string GetEffectOrEffectDescription()
         {
-            return UnityEngine.Localization.SmartFormat.Smart.Format(localizationManager.GetLocalizedString("TwoEffectsOr"),
+            return Smart.Format(localizationManager.GetLocalizedString("TwoEffectsOr"),
                 effectsList.LightShieldEffect.GetEffectName(),
                 effectsList.BarrierEffect.GetEffectName());
         }
@@ -93,10 +101,7 @@
             {
                 PlayEffectActivationSFX();
             }
-            // The wait is queued before switching to the queue state, so the state starts with it
-            // already in place.
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(WaitFewFramesToCheckIfEnemyWasDefeated());
-            ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+            QueueEnemyDefeatedWait();
             return effectAmount - decreaseChargedBodyAmount;
         }
 
@@ -109,5 +114,14 @@
                 yield return new WaitForFixedUpdate();
             }
         }
+
+        private void QueueEnemyDefeatedWait()
+        {
+            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+            // The wait is queued before switching to the queue state, so the state starts with it
+            // already in place.
+            gameStateManager.ActionsQueueState.EnqueueAction(WaitFewFramesToCheckIfEnemyWasDefeated());
+            gameStateManager.SetActionsQueueState();
+        }
     }
 }
